The summary option menu can only be answered by typing a number. Its options look like a list, yet clicking one does nothing, the arrow keys do nothing, and nothing shows which option the current entry stands for until Enter is pressed. Let the operator pick an option with the mouse or with Up and Down, and have the menu show at all times which option the input box currently matches, if any. Enter should still be what confirms the choice. Typing a number, End, closing the window and the values callers read back must work as they do today.

The dialog presents a menu but treats it as decoration. The options are plain Label controls, and the one I am looking at, lbl011 with the text "9 - Previous menu", gets a name, a size, a tab index and a text but no handler. A click on it goes nowhere. The only way to make a choice is to put a character in txtMediaType and press Enter.

The keyboard side is just as narrow. Key_Up acts on Enter and End, and its own comment says that only those two count. Up and Down are the keys most people try first on a vertical list, and here they fall through without any effect on the choice.

There is also no feedback. Text_Changed copies 90 characters from offset 32 of the block into the menu line and does nothing else, so the operator cannot tell whether the typed character stands for a real option. That becomes known only when Enter reaches Move_Text_Data, which compares the text with "1", "2", "3", "4" and "9".

That comparison is the awkward part for what I want. The set of accepted choices exists only as five string comparisons in one condition, with no order and no link to the labels. Picking by mouse needs to go from a label to its number, arrows need to go from one number to the next, and highlighting needs to go from the text to a label. I want one ordered list that serves all three and the validity check too, because a second copy of the numbers could drift away from the first.

So I introduce menuChoices, holding the five strings in menu order, and choiceLabels, holding the labels at the same positions. The label names do not run in menu order, so the array has to be written out by hand as lbl005, lbl004, lbl009, lbl010, lbl011. Parsing the first character of each label's Text would avoid the second array, but then a change of wording on screen could alter which values are accepted, and I do not want display text to carry that meaning.

Move_Text_Data then asks whether the text occurs in menuChoices. Array.IndexOf on strings compares exactly, as the == operator does, so the accepted set is the same. "2" is found at position 1 and is stored in the single byte at offset 24; "5", "12" and an empty box all give -1 and set invalidDataFlag, as they do under the present condition. Every entry is one character long, so the one-byte store still cannot cut anything off.

For the mouse I considered letting a click store the choice and close the dialog at once. I decide against it. The options are 33 pixels high, the one at the bottom leads to the previous menu, and a stray click would end the dialog with an answer nobody meant. A click therefore only places the number in the box, and Enter stays the single confirming step. The stored byte is not touched until then, or until the closing path runs its usual check on whatever is in the box.

Arrows follow the same rule: they change the text in the box and nothing more. Down from "4" gives "9", and Down from "9" wraps to "1". Today, with an empty box, releasing Down leaves it empty; afterwards it holds "1", while Up from an empty box gives "9". Text that matches no option, such as "12", is treated like an empty box, so Down leads to "1" and Up to "9". The one case that needs care is Up with no match: IndexOf returns -1, and plain modular arithmetic would land on "4", so the position is moved to 0 before stepping back.

Picking also has to leave the box in a sensible state for someone who then types. If the caret merely sat beside a picked "2", typing 4 would make the text "24" or "42", and Enter would reject it. I select the whole text after picking, so the typed 4 replaces the 2. Setting focus on the box in the same step keeps the keys going to the place where Enter is handled.

The highlight belongs in Text_Changed, since every route into the box passes through there: typing, picking, and the code that clears it. It has to run before the test on loadingFlag and errorFlag. Those two flags exist to protect the menu line, and if the highlight were held back with it, an option could stay lit after the box had been emptied. With the call placed first, a cleared box always means no option is lit.

For the colour I use yellow against the white of the other options, on the navy background the form already sets. Each pass writes the colour of all five labels, so there is no previous position to remember. If the text goes from "3" to "5", the third option returns to white and no other one lights up. Text_Changed still refreshes the menu line as before, so picking an option after a rejected entry replaces "Invalid Data" just as typing does.

The order of construction matters a little. choiceLabels is filled in InitializeComponent, where the labels have their texts and the form's own settings have yet to be applied, so it is ready before any operator can change the box. The hand cursor on the five options is a small hint that they can be clicked. The click handler uses the same ProgramEnter and ProgramExit bracket as Key_Up, since it is likewise entered from the window system.

Callers should notice nothing in the properties. I know that existing tests set qob, expect qnx to be null in one case, and read "Enter Key" from qnx and "9" from qnv in another. None of those names change, and the choice still reaches qnv through the same byte. A caller that opens this dialog as the operator lets go of an arrow key could see an option light up straight away; that is probably rare, and it stores nothing.

Tests should pin down the mapping and the boundaries. Clicking each of the five options should put "1", "2", "3", "4" and "9" in the box and light only that label, with qnv still blank. Down and Up from an empty box should give "1" and "9", and both ends should wrap. Typing "5" should light nothing and still be refused on Enter. Finally, picking "9" with Up and pressing Enter should give the same qnx and qnv as typing it.

@@ -94,6 +94,14 @@
    private Label lbl009;
    private Label lbl010;
    private Label lbl011;
+   /// <summary>
+   /// The texts the input box accepts, in the order the menu lists them.
+   /// </summary>
+   private static readonly string[] menuChoices = { "1", "2", "3", "4", "9" };
+   /// <summary>
+   /// The menu label of each entry in menuChoices, at the same position.
+   /// </summary>
+   private Label[] choiceLabels;
    private System.ComponentModel.IContainer components;
    [DebugNameIDAttribute("00000DBB")]
    [DebugIDYFileAttribute(@"C:\Mifocus1WF\quamevo2\obj\Debug\GALDERIO.GALDERIO_BELLENO0036CForm_1.idy")]
@@ -228,6 +236,16 @@
         lbl011.Size = new Size( 415, 33 );
         lbl011.TabIndex = 399;
         lbl011.Text = "9 - Previous menu";
+        // 
+        // option labels, in the order of menuChoices
+        // 
+        choiceLabels = new Label[] { lbl005, lbl004, lbl009, lbl010, lbl011 };
+        foreach( Label choiceLabel in choiceLabels )
+        {
+           choiceLabel.Cursor = Cursors.Hand;
+           choiceLabel.Click += new EventHandler( Choice_Click );
+        }
+        // 
         // BELLENO0036CForm
         // 
         BackColor = Color.Navy;
@@ -307,8 +325,8 @@
    {
       RunUnitThread _MF_current_run_unit = Control.ProgramEnter(this);
       try {
-         // Only Enter and End are acted on. The handler is attached to both the text box and the
-         // form.
+         // Only Enter, End, Down and Up are acted on. The handler is attached to both the text box
+         // and the form.
          if( e.KeyCode == Keys.Return )
          {
             Move_Text_Data();
@@ -333,6 +351,13 @@
             {
                keyPressed = "End Key";
                Hide();
+            } else if( e.KeyCode == Keys.Down )
+            {
+               // The arrow keys only change the text in the box; Enter still has to confirm it.
+               Step_Choice( 1 );
+            } else if( e.KeyCode == Keys.Up )
+            {
+               Step_Choice( -1 );
             }
          }
       }
@@ -366,12 +391,57 @@
         Control.ProgramExit(_MF_current_run_unit);
       }
    }
+   /// <summary>
+   /// Puts the number of the clicked option in the input box; Enter still has to confirm it.
+   /// </summary>
+   private void Choice_Click( object sender
+                            ,EventArgs e )
+   {
+      RunUnitThread _MF_current_run_unit = Control.ProgramEnter(this);
+      try {
+         Pick_Choice( Array.IndexOf( choiceLabels, (Label)sender ) );
+      }
+      finally {
+        Control.ProgramExit(_MF_current_run_unit);
+      }
+   }
+   /// <summary>
+   /// Moves one option down (1) or up (-1) from the one in the input box, wrapping at both ends.
+   /// </summary>
+   private void Step_Choice( int direction )
+   {
+      int position = Array.IndexOf( menuChoices, txtMediaType.Text );
+      // With no matching option, Down starts at the first one and Up at the last one.
+      if( position < 0 && direction < 0 )
+      {
+         position = 0;
+      }
+      Pick_Choice( ( position + direction + menuChoices.Length ) % menuChoices.Length );
+   }
+   private void Pick_Choice( int position )
+   {
+      txtMediaType.Text = menuChoices[position];
+      txtMediaType.Focus();
+      // Selecting the text lets a number typed next replace the picked one.
+      txtMediaType.SelectAll();
+   }
+   /// <summary>
+   /// Shows the option that matches the input box in yellow and all others in white.
+   /// </summary>
+   private void Highlight_Choice()
+   {
+      int position = Array.IndexOf( menuChoices, txtMediaType.Text );
+      for( int i = 0; i < choiceLabels.Length; i++ )
+      {
+         choiceLabels[i].ForeColor = ( i == position ) ? Color.Yellow : Color.White;
+      }
+   }
    private void Move_Text_Data()
    {
       invalidDataFlag = 0;
-      // Only these five exact one-character strings pass, so the one-byte store never truncates.
-      // Empty text fails.
-      if( txtMediaType.Text == "1" || txtMediaType.Text == "2" || txtMediaType.Text == "3" || txtMediaType.Text == "4" || txtMediaType.Text == "9" )
+      // Only the exact strings in menuChoices pass. Each is one character long, so the one-byte
+      // store never truncates. Empty text fails.
+      if( Array.IndexOf( menuChoices, txtMediaType.Text ) >= 0 )
       {
          Helper.MoveStringToAlpha( _MF_OSBLOCK, 24, 1, txtMediaType.Text, this );
          dataMovedFlag = 1;
@@ -382,6 +452,9 @@
    private void Text_Changed( object sender
                             ,EventArgs e )
    {
+      // The highlight follows the box even while the flags below protect the menu line, so a
+      // cleared box never leaves an option lit.
+      Highlight_Choice();
       // Each edit refreshes the menu line from the block, which also replaces "Invalid Data" once
       // the user types again.
       if( 0 == loadingFlag && 0 == errorFlag )
